The loop scroller tests only exercise one forward scroll by a couple of rows, so the recycling logic is barely pinned down. Nothing checks scrolling back towards the top, a jump that moves most of the window at once, index naming past single digits, or shrinking the item count again after it has grown. Each test also repeats the same list and template setup. Please widen the coverage of the recycling behaviour so these paths are locked in before anyone touches the scroller. Keep every existing assertion as strict as it is today.

The first test builds a 200 by 120 list with a disabled template, sets `ItemCount = 20`, and scrolls once to 90. Its assertions tell me how the view works. Six pooled items exist. A row lands in slot `index % 6`. The first visible index at scroll 90 is 2, which is consistent with a 40-unit row pitch. The vertical position follows 60 − 40·index + scroll: index 2 sits at −20 at scroll 0 and at 70 at scroll 90, and index 6 sits at −90 at scroll 90. Only slots that receive a new index get refilled, which is why the fills after that scroll are exactly 6 and 7. That single forward nudge is the only scroll the tests perform. A bug in backward recycling, or in a jump that replaces several slots at once, would pass the suite unnoticed.

I want two new scroll scenarios built on that same geometry, so their numbers follow from what the first test already fixes. The first scrolls to 90 and then back to 0. The window returns to indices 0 through 5. Slots 0 and 1 change back from 6 and 7 to 0 and 1, and slots 2 through 5 keep their rows. So exactly 0 and 1 should be filled again. Slot 0 should be renamed "Item_000" and moved to y = 60 − 0 + 0 = 60. This pins the recycle-on-the-way-up path, which today has no check at all.

The second jumps straight from 0 to 200. The first visible index becomes 5, so the window is 5 through 10. Slots 0 through 4 get 6, 7, 8, 9 and 10, and slot 5 keeps 5. The expected Index sequence is 6, 7, 8, 9, 10, 5. Five slots are refilled in one step. The existing test shows ascending fill order for two slots, but I don't want the new case to depend on iteration order across this many slots, so I compare the sorted fills with 6 through 10. Slot 4 now holds index 10. It is the first index with two digits, and the existing "Item_00" + i pattern implies zero padding to three digits, so I expect "Item_010". Its position is 60 − 400 + 200 = −140. Slot 5 keeps index 5 at 60 − 200 + 200 = 60, which confirms that an untouched slot is still repositioned.

The second test shows hidden rows being reactivated and filled when the count grows from 3 to 9 with a pool of 5. The opposite direction is unchecked for a view that has already been full. I'll extend that test to set `ItemCount = 2` afterwards. Its label query uses `GetComponentsInChildren<Text>()` without the include-inactive flag, so only active rows count. The first test shows that changing the count refills every active row. The visible labels should therefore be exactly "entry 0" and "entry 1".

All of this repeats the list construction: root size, disabled template parented under the list, the view component, and template assignment. Rather than copy those lines into two more tests, I'll pull them into a private static factory that returns the view and hands back the list through an out parameter. The first test then uses it in place of its own setup lines. The second test keeps its own setup on purpose. It uses a default-sized list, an active template, a child label and an explicit `PoolSize`, and folding those variations into the factory would only hide what makes that case different. The factory only uses calls the file already makes, so the scroller's public surface does not change.

I considered checking `ItemCount = 0` or scrolling near the end of the list. How the view clamps a window that runs past the last index is not implied by any current assertion, so I would be guessing at behaviour rather than pinning it down. I'll leave those cases out.

All existing assertions stay as they are. The first test only changes in how its list is built, and the factory performs the same steps in the same order before `OnUpdateItem` is assigned. The constructor still resets `Host` for each test.

@@ -11,16 +11,22 @@
         Host.Reset();
     }
 
-    [Fact]
-    public void ItemsAreNamedPlacedFilledAndReindexedOnScroll()
+    private static LoopScrollerView CreateView(out GameObject list)
     {
-        var list = new GameObject("list", typeof(RectTransform));
+        list = new GameObject("list", typeof(RectTransform));
         ((RectTransform)list.transform).sizeDelta = new Vector2(200, 120);
         var template = new GameObject("template", typeof(RectTransform), typeof(LoopScrollItem));
         template.SetActive(false);
         template.transform.SetParent(list.transform);
         var view = list.AddComponent<LoopScrollerView>();
         view.Template = template.GetComponent<LoopScrollItem>();
+        return view;
+    }
+
+    [Fact]
+    public void ItemsAreNamedPlacedFilledAndReindexedOnScroll()
+    {
+        var view = CreateView(out var list);
         var fills = new List<int>();
         view.OnUpdateItem = (item, index) => fills.Add(index);
 
@@ -46,6 +52,24 @@
     }
 
     [Fact]
+    public void ScrollingBackRefillsOnlyRecycledSlots()
+    {
+        var view = CreateView(out var list);
+        var fills = new List<int>();
+        view.OnUpdateItem = (item, index) => fills.Add(index);
+        view.ItemCount = 20;
+        var items = list.GetComponentsInChildren<LoopScrollItem>(true).Skip(1).ToArray();
+
+        view.ScrollPosition = 90;
+        fills.Clear();
+        view.ScrollPosition = 0;
+        Assert.Equal(Enumerable.Range(0, 6), items.Select(i => i.Index));
+        Assert.Equal(new[] { 0, 1 }, fills);
+        Assert.Equal("Item_000", items[0].name);
+        Assert.Equal(new Vector3(-100, 60, 0), items[0].transform.localPosition);
+    }
+
+    [Fact]
     public void HiddenRowsAreShownBeforeTheyAreFilled()
     {
         var list = new GameObject("list", typeof(RectTransform));
@@ -60,5 +84,27 @@
         view.ItemCount = 9;
         var labels = list.GetComponentsInChildren<UnityEngine.UI.Text>();
         Assert.Equal(Enumerable.Range(0, 5).Select(i => "entry " + i), labels.Select(t => t.text));
+
+        view.ItemCount = 2;
+        labels = list.GetComponentsInChildren<UnityEngine.UI.Text>();
+        Assert.Equal(new[] { "entry 0", "entry 1" }, labels.Select(t => t.text));
+    }
+
+    [Fact]
+    public void LongJumpRecyclesEverySlotOutsideTheNewWindow()
+    {
+        var view = CreateView(out var list);
+        var fills = new List<int>();
+        view.OnUpdateItem = (item, index) => fills.Add(index);
+        view.ItemCount = 20;
+        var items = list.GetComponentsInChildren<LoopScrollItem>(true).Skip(1).ToArray();
+
+        fills.Clear();
+        view.ScrollPosition = 200;
+        Assert.Equal(new[] { 6, 7, 8, 9, 10, 5 }, items.Select(i => i.Index));
+        Assert.Equal(new[] { 6, 7, 8, 9, 10 }, fills.OrderBy(i => i));
+        Assert.Equal("Item_010", items[4].name);
+        Assert.Equal(new Vector3(-100, -140, 0), items[4].transform.localPosition);
+        Assert.Equal(new Vector3(-100, 60, 0), items[5].transform.localPosition);
     }
 }
